Meshes here may hold quads and larger elements, but several operations treat every element as a triangle. Merging meshes silently cuts each element down to its first three corners, the per-element area measures only that corner piece, and the triangle lists return one triangle per element. A merged or drawn quad mesh therefore loses part of its surface without any error.

Merging should keep every corner, areas should cover the whole element, and triangle lists should cover each element completely, concave ones included. Callers should also be able to get an all-triangle mesh and trace each triangle to its element. Results for pure triangle meshes must stay the same.

An Element is a list of node indices with no fixed length, and PolygonList already maps every node of each element. The merge, ElementArea and both TriangleList methods read indices 0, 1 and 2 and stop there. Nothing fails when a fourth node exists. It is simply not read, so the mesh that comes out is smaller than the one that went in.

A unit square shows the size of the loss. With coordinates (0,0), (1,0), (1,1), (0,1) and one element (0,1,2,3), ElementArea builds its polygon from the first three points and so measures half the square. TriangleList returns the single triangle (0,1,2). Merge is worse, because the damage persists: the element comes back as (0,1,2), while the fourth point stays in the coordinate list with nothing referring to it.

Two of these are easy to put right. ElementArea can build its PolygonD from all the nodes, as PolygonList does. Merge can walk NodeList and translate each node through the shared dictionary, instead of naming three points. Neither needs any geometric decision, and for a three-node element both do exactly the work they do now, in the same order.

The triangle lists need a real decision, because a polygon can be cut in many ways. The obvious cut is a fan from node 0, which is always right for convex elements only. Take the dart (0,0), (2,1), (4,0), (2,4), whose area is 6. Today's single triangle (0,1,2) has area 2 and lies entirely in the notch, outside the shape. A fan would add (0,2,3) with area 8, so the two triangles would total 10 and cover ground the element does not own.

That example also points to a better rule. Any way of cutting a simple polygon along its nodes gives signed triangle areas that add up to the polygon's area. When some triangle is flipped, the absolute areas add up to more. So the cut with the smallest total absolute area has no flipped triangle, and it covers the shape once. For the dart, the other diagonal gives (0,1,3) and (1,2,3), each of area 3, which totals exactly 6.

I prefer this to ear clipping. Ear clipping needs an orientation test and a point-in-triangle test, and in 3D it also needs a projection plane. The minimum-area rule needs one number per triple of nodes, which PolygonD.Area and Polygon3D.Area() supply. One implementation can therefore serve both mesh classes, with each passing in its own area function. In 3D the rule also has a sensible meaning for a slightly warped quad, since it picks the diagonal with the smaller surface.

The search is the usual interval one. For each stretch of the ring I keep the cheapest area and the middle node that gives it, then walk those choices back to collect triangles. It looks at every triple once, so a quad costs four area evaluations and a hundred-node polygon costs 161,700. That is fine for mesh elements. It would be a poor choice for outlines with thousands of nodes, which I do not expect to be stored as a single element, though that is an inference. Triangles skip the search completely.

Ties need care, because every cut of a convex planar polygon has the same total and rounding noise would otherwise choose among them. I try the middle node closest to the end first and move away from it only when the gain exceeds a relative tolerance of 1e-9. The unit square then gives (0,1,2) and (0,2,3), so a convex element keeps today's triangle as its first and gains the rest after it. Each triangle follows the ring's order, which preserves winding.

Merging can also create repeated nodes. A comparer that truncates coordinates is in use for platform meshes, and two neighbouring corners of a quad may land on one shared index. Merge should keep such an element as it maps, because dropping corners there would be a second silent edit. The splitting step ignores consecutive repeats, including a last node equal to the first, so they yield no sliver triangles. An element of more than three nodes that is left with fewer than three corners once those repeats are dropped gives no triangles at all.

Elements with three nodes or fewer pass through the split untouched, even degenerate ones. That keeps the count, order and content of TriangleList identical for triangle meshes, and a two-node element still fails there when its third index is read. Merge and ElementArea do change for such short elements: they no longer fail on the missing index. Merge carries the element across, and ElementArea hands PolygonD the nodes it has. I accept that, since neither method has any reason of its own to demand three corners.

The more visible consequence is that TriangleList can now be longer than Elements when polygons are present, so position i in one no longer has to match position i in the other. Code that pairs them needs a way back. I therefore want a Triangulate method on both classes that returns an all-triangle mesh, with an overload that also reports the source element index for each triangle. The new mesh reuses the Coordinates list, so node indices stay valid. It also means that moving points in place through one mesh shows in the other, which the comment should say.

FindTriangle and GetTriangle stay as they are. They promise one triangle for one element index, and the overlay code calls GetTriangle to obtain a plane for a face, where the first three corners are a fair answer for a flat element. I would rather document that limit and point to the full split than change their return types. PolygonList also stays, apart from its comment, which contrasts it with a TriangleList that drops nodes.

One thing still has to be checked: what Polygon3D does with three points on a line. Polygon elements with a node in the middle of an edge produce such triples during the search. If its area comes back as not-a-number, every comparison with it would be false and the search would stick to a bad choice, so I count that case as zero area. If the constructor throws instead, the 3D path needs a different area source.

Tests should pin the square and the dart in both classes: two triangles each, the exact node triples above, and total areas of 1 and 6. A mixed mesh of a triangle followed by a quad should report source indices 0, 1, 1. Merging two quads that share an edge should give six points and two four-node elements. A triangle-only mesh should give the same list as before, and a quad with two equal neighbouring indices should give exactly one triangle.

@@ -1,9 +1,10 @@
 /*
  * Holds the mesh types. Element is a list of node indices, and ElementCoordinate2D and
  * ElementCoordinate3D pair a list of Elements with a coordinate list those indices point into.
- * Queries rebuild geometry by mapping each element's node indices through Coordinates. The
- * triangle helpers read only the first three nodes, while PolygonList, SurfaceList, Area2D and
- * Area3D read every node. ElementCoordinate3D also merges meshes, filters elements by containment,
+ * Queries rebuild geometry by mapping each element's node indices through Coordinates.
+ * FindTriangle and GetTriangle read only the first three nodes. The area, polygon and surface
+ * queries read every node, and Triangulate and TriangleList split larger elements into triangles
+ * that cover them. ElementCoordinate3D also merges meshes, filters elements by containment,
  * and builds meshes from planes, either sharing equal points or keeping every corner separate.
  */
 using System;
@@ -57,6 +58,146 @@
         public Element(List<int> nodeList)
         {
             NodeList = nodeList;
+        }
+    }
+
+    /// <summary>
+    /// Splits elements of more than three nodes into triangles over the same nodes. Of all the ways
+    /// to cut an element along its nodes, the one with the smallest total triangle area is used.
+    /// For a simple polygon that total equals the polygon's own area only when no triangle is
+    /// flipped, so concave elements are covered once and nothing outside them is.
+    /// </summary>
+    internal static class ElementTriangulation
+    {
+        /// <summary>
+        /// A cut must beat the current one by this fraction, so that rounding noise does not choose
+        /// between cuts of equal area.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Elements of three nodes or fewer are passed on as the same instances. sourceElements
+        /// receives, for each returned element, the index of the element it came from.
+        /// </summary>
+        public static List<Element> Split(List<Element> elements, Func<int, int, int, double> triangleArea, out List<int> sourceElements)
+        {
+            List<Element> triangles = new List<Element>(elements.Count);
+            sourceElements = new List<int>(elements.Count);
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].NodeList.Count <= 3)
+                {
+                    triangles.Add(elements[i]);
+                    sourceElements.Add(i);
+                    continue;
+                }
+
+                foreach (Element triangle in SplitElement(elements[i], triangleArea))
+                {
+                    triangles.Add(triangle);
+                    sourceElements.Add(i);
+                }
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// Returns no triangles when fewer than three nodes remain after repeats are dropped.
+        /// </summary>
+        private static List<Element> SplitElement(Element element, Func<int, int, int, double> triangleArea)
+        {
+            List<Element> triangles = new List<Element>();
+            List<int> ring = RemoveRepeatedNodes(element.NodeList);
+            if (ring.Count < 3)
+            {
+                return triangles;
+            }
+
+            int[,] splits = FindSplits(ring, triangleArea);
+            CollectTriangles(ring, splits, 0, ring.Count - 1, triangles);
+            return triangles;
+        }
+
+        /// <summary>
+        /// Drops nodes equal to their predecessor, treating the list as closed. Merging meshes can
+        /// leave such repeats when two corners fall on one shared point.
+        /// </summary>
+        private static List<int> RemoveRepeatedNodes(List<int> nodeList)
+        {
+            List<int> ring = new List<int>(nodeList.Count);
+            foreach (int node in nodeList)
+            {
+                if (ring.Count == 0 || ring[ring.Count - 1] != node)
+                {
+                    ring.Add(node);
+                }
+            }
+
+            while (ring.Count > 1 && ring[ring.Count - 1] == ring[0])
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// For every stretch first..last of the ring, finds the middle position whose triangle
+        /// (first, middle, last) gives the smallest total area for that stretch. Shorter stretches
+        /// are solved first. Every triple of nodes is measured once.
+        /// </summary>
+        private static int[,] FindSplits(List<int> ring, Func<int, int, int, double> triangleArea)
+        {
+            int count = ring.Count;
+            var areas = new double[count, count];
+            var splits = new int[count, count];
+
+            for (int span = 2; span < count; span++)
+            {
+                for (int first = 0; first + span < count; first++)
+                {
+                    int last = first + span;
+                    // Starting next to last makes equal cuts come out as a fan from the first node.
+                    for (int middle = last - 1; middle > first; middle--)
+                    {
+                        double area = areas[first, middle] + areas[middle, last]
+                            + AbsoluteArea(triangleArea(ring[first], ring[middle], ring[last]));
+                        if (middle == last - 1 || area < areas[first, last] * (1 - RelativeTolerance))
+                        {
+                            areas[first, last] = area;
+                            splits[first, last] = middle;
+                        }
+                    }
+                }
+            }
+
+            return splits;
+        }
+
+        /// <summary>
+        /// Three nodes on one line span no area, so an undefined area counts as zero.
+        /// </summary>
+        private static double AbsoluteArea(double area)
+        {
+            return double.IsNaN(area) ? 0 : Math.Abs(area);
+        }
+
+        /// <summary>
+        /// Each triangle lists its nodes in ring order, which keeps the element's winding.
+        /// </summary>
+        private static void CollectTriangles(List<int> ring, int[,] splits, int first, int last, List<Element> triangles)
+        {
+            if (last - first < 2)
+            {
+                return;
+            }
+
+            int middle = splits[first, last];
+            CollectTriangles(ring, splits, first, middle, triangles);
+            triangles.Add(new Element(ring[first], ring[middle], ring[last]));
+            CollectTriangles(ring, splits, middle, last, triangles);
         }
     }
 
@@ -88,7 +229,8 @@
         public List<PointD> Coordinates { get; set; }
 
         /// <summary>
-        /// Uses only the element's first three nodes; any extra nodes are ignored.
+        /// Uses only the element's first three nodes; any extra nodes are ignored. Call it on the
+        /// result of Triangulate to reach every part of a larger element.
         /// </summary>
         public TriangleD FindTriangle(int index)
         {
@@ -99,26 +241,51 @@
         }
 
         /// <summary>
-        /// Like FindTriangle, reads only the first three nodes.
+        /// Unlike FindTriangle, reads every node, so the area is that of the whole element.
         /// </summary>
         public double ElementArea(int index)
         {
-            var node1 = Elements[index][0];
-            var node2 = Elements[index][1];
-            var node3 = Elements[index][2];
-            var poly = new PolygonD(new PointD[]{Coordinates[node1], Coordinates[node2], Coordinates[node3]});
+            var nodeVertex = Elements[index].NodeList.Select(nodeIndex => Coordinates[nodeIndex]).ToList();
+            var poly = new PolygonD(nodeVertex);
             return poly.Area;
         }
 
+        private double TriangleArea(int node1, int node2, int node3)
+        {
+            var poly = new PolygonD(new PointD[] { Coordinates[node1], Coordinates[node2], Coordinates[node3] });
+            return poly.Area;
+        }
+
+        public ElementCoordinate2D Triangulate()
+        {
+            return Triangulate(out _);
+        }
+
+        /// <summary>
+        /// Returns a mesh in which every element of more than three nodes is replaced by triangles
+        /// that cover it. The result shares this mesh's Coordinates list, so node indices stay
+        /// valid. sourceElements[i] is the index in this mesh of the element that triangle i came
+        /// from.
+        /// </summary>
+        public ElementCoordinate2D Triangulate(out List<int> sourceElements)
+        {
+            List<Element> triangles = ElementTriangulation.Split(Elements, TriangleArea, out sourceElements);
+            return new ElementCoordinate2D { Elements = triangles, Coordinates = Coordinates };
+        }
+
+        /// <summary>
+        /// Larger elements contribute several triangles, so positions match Elements only when
+        /// every element is a triangle.
+        /// </summary>
         public List<TriangleD> TriangleList()
         {
             List<TriangleD> temp = new List<TriangleD>();
 
-            for (int i = 0; i < Elements.Count; i++)
-            {
-                PointD pt1 = Coordinates[Elements[i][0]];
-                PointD pt2 = Coordinates[Elements[i][1]];
-                PointD pt3 = Coordinates[Elements[i][2]];
+            foreach (Element triangle in Triangulate().Elements)
+            {
+                PointD pt1 = Coordinates[triangle[0]];
+                PointD pt2 = Coordinates[triangle[1]];
+                PointD pt3 = Coordinates[triangle[2]];
                 temp.Add(new TriangleD(pt1, pt2, pt3));
             }
 
@@ -126,8 +293,8 @@
         }
 
         /// <summary>
-        /// Unlike TriangleList, keeps every node of each element, so quads or larger elements come
-        /// out whole.
+        /// Unlike TriangleList, returns one polygon per element, so quads or larger elements come
+        /// out whole instead of split.
         /// </summary>
         public List<PolygonD> PolygonList()
         {
@@ -222,8 +389,10 @@
 
         /// <summary>
         /// Deduplicates points across all meshes with equalityComparer, giving each new point the
-        /// next free index in first-seen order. It then remaps every element's first three corners
-        /// to those shared indices. Meshes with a null or empty element list contribute no points.
+        /// next free index in first-seen order. It then remaps every corner of every element to
+        /// those shared indices, so each element keeps its node count. Corners that fall on one
+        /// shared point repeat its index.
+        /// Meshes with a null or empty element list contribute no points.
         /// For example, mesh A with points P,Q,R and element (0,1,2) plus mesh B with Q,R,S and
         /// (0,1,2) give points P,Q,R,S and elements (0,1,2),(1,2,3).
         /// </summary>
@@ -257,14 +426,13 @@
 
                 foreach (Element element in elem3D.Elements)
                 {
-                    Point3D p1 = elem3D.Coordinates[element[0]];
-                    Point3D p2 = elem3D.Coordinates[element[1]];
-                    Point3D p3 = elem3D.Coordinates[element[2]];
-
-                    elements.Add(new Element(
-                        biDictionary.GetBySecond(p1),
-                        biDictionary.GetBySecond(p2),
-                        biDictionary.GetBySecond(p3)));
+                    List<int> mergedNodes = new List<int>(element.NodeList.Count);
+                    foreach (int node in element.NodeList)
+                    {
+                        mergedNodes.Add(biDictionary.GetBySecond(elem3D.Coordinates[node]));
+                    }
+
+                    elements.Add(new Element(mergedNodes));
                 }
             }
 
@@ -319,6 +487,10 @@
             return temp;
         }
 
+        /// <summary>
+        /// Uses only the element's first three nodes. For a flat element they give its plane; call
+        /// it on the result of Triangulate to reach every part of a larger element.
+        /// </summary>
         public Plane3D GetTriangle(int elementIndex)
         {
             int node1 = Elements[elementIndex][0];
@@ -327,15 +499,43 @@
             return new Plane3D(Coordinates[node1], Coordinates[node2], Coordinates[node3]);
         }
 
+        private double TriangleArea(int node1, int node2, int node3)
+        {
+            Polygon3D polygon3D = new Polygon3D(new List<Point3D> { Coordinates[node1], Coordinates[node2], Coordinates[node3] });
+            return polygon3D.Area();
+        }
+
+        public ElementCoordinate3D Triangulate()
+        {
+            return Triangulate(out _);
+        }
+
+        /// <summary>
+        /// Returns a mesh in which every element of more than three nodes is replaced by triangles
+        /// that cover it; a warped element gets the triangles with the smallest total surface. The
+        /// result shares this mesh's Coordinates list, so node indices stay valid and moving one
+        /// mesh moves the other. sourceElements[i] is the index in this mesh of the element that
+        /// triangle i came from.
+        /// </summary>
+        public ElementCoordinate3D Triangulate(out List<int> sourceElements)
+        {
+            List<Element> triangles = ElementTriangulation.Split(Elements, TriangleArea, out sourceElements);
+            return new ElementCoordinate3D { Coordinates = Coordinates, Elements = triangles };
+        }
+
+        /// <summary>
+        /// Larger elements contribute several triangles, so positions match Elements only when
+        /// every element is a triangle.
+        /// </summary>
         public List<Plane3D> TriangleList()
         {
             List<Plane3D> temp = new List<Plane3D>();
 
-            for (int i = 0; i < Elements.Count; i++)
-            {
-                int node1 = Elements[i][0];
-                int node2 = Elements[i][1];
-                int node3 = Elements[i][2];
+            foreach (Element triangle in Triangulate().Elements)
+            {
+                int node1 = triangle[0];
+                int node2 = triangle[1];
+                int node3 = triangle[2];
                 temp.Add(new Plane3D(Coordinates[node1], Coordinates[node2], Coordinates[node3]));
             }
 
